The crafting tests show that the near chest makes up what the bag lacks: the sledge takes its missing stone from it, and so does the stone wall. Nothing checks the other side, when the bag and the near chest together hold too little. We should know that a second wall or a sledge is then refused without taking any stone, and that the craftable-first order sees the stone that is actually left. Please add cases for this shortfall. Keep every existing check as it is.

The file's material checks all follow one pattern. An action is set up so that the player's bag alone cannot pay for it. The test then shows the rest arrived from the near chest. `CraftingTakesStoneFromTheNearChestButNotOreFromTheFarOne` crafts a sledge for 12 of the 25 stone while the bag holds 10 and asserts `25 - 12` stone remain. `BuildingTakesStoneFromTheNearChest` places a wall for 20 and asserts `25 - 20`. The only failure case is the mace. Its copper ore lies solely in the far chest, so that test shows the reach of the search. It does not show what happens when the reachable stock is simply too small.

That leaves a real gap. A plug-in that pulls materials from chests has an obvious failure mode: it takes what it can find, and only afterwards does the game notice the total falls short. The result is stone vanishing without a wall or a sledge to show for it. A second failure mode is on the panel side. If the craftability check looks only at the bag, or counts stone twice, the craftable-first ordering drifts from what the craft button will really do. Neither is pinned today.

The world already gives me a clean way to reach the shortfall. The header comment says there are 25 stone in all, split between the bag and the near chest. The building test shows one wall leaves exactly 5. Five is short of a second wall's 20 and of the sledge's 12. So I can place one wall and then try each of those, with no change to the world and no new setup. I would rather build on that than invent another inventory layout that the tests cannot see.

The first new case places the wall, confirms the 5, and presses `Mouse0` again. It asserts the stone total is still 5 and that there is still one `Piece` in the scene. Today only the single-placement path is tested. With the new case, `25 - 20` is followed by a second click that must leave 5, not some smaller number. A partial take of the bag's or chest's remainder would show up as 0 to 4.

The piece count on its own would be weak evidence. A second placement on the same spot could be refused because it overlaps the first wall, not for lack of stone. The stone count is what carries the case, since a refusal must not drain anything either way. I keep both asserts. The piece count still guards against a second wall appearing for free.

The second case opens the station after the wall and selects the sledge by name through `Listed().IndexOf("Sledge")`. It clicks craft, ticks two frames as the existing crafting test does, and asserts no sledge and 5 stone. Before the wall, the same click yields one sledge and 13 stone. After it, 5 stone cannot cover 12, so the answer must be zero sledges and the 5 untouched. I look the recipe up by name rather than reuse index 1. The existing test uses index 1 without craftable-first set. I do not want the new case to depend on the panel's order, which the third case deliberately changes.

The third case is the panel side. The existing ordering test shows that with `CraftableFirst` on, the uncraftable mace drops behind the two craftable weapons, which keep their order: `Mace, Sledge, Club` becomes `Sledge, Club, Mace`. The sledge counts as craftable there even though the bag holds only 10 stone. So the panel already adds the near chest's stock into craftability. After the wall only 5 stone remain, and the sledge should join the mace among the uncraftable. With the relative order kept, that gives `Club, Mace, Sledge`. If craftability kept an earlier count, the sledge would stay ahead of the mace, and the assert catches that.

The club stands first in that expectation because the panel counted it craftable in the existing ordering test, and its cost is wood: the multi-craft test speaks of 6 wood each. The wall is described only as costing stone. I say so in the new comment rather than leave the expected order unexplained.

Three new tests would each repeat the same four lines of wall placement that the building test already has. So I move them into a private `PlaceWall()` next to `Stone()`. It does the one frame of ticking, turns on place mode, picks `world.Wall` and presses `Mouse0`, exactly as before. The building test then calls it and keeps both of its asserts unchanged. A second helper, `OpenTheStationAfterTheWall()`, places the wall and turns place mode off. It then presses Tab and clicks the All chip, the same opening the other station tests use. I also add `Pieces()` for the count of `Piece` objects. The existing `Assert.Single` over `FindObjectsOfType<Piece>()` stays as it is, since it already says what it means.

Turning `m_placeMode` back off before Tab is deliberate. Tab in place mode might be read as a build-mode key rather than the station toggle. I do not want the crafting cases to rest on how the host treats that combination. The building test never opens the station, so it is unaffected.

I place each new case beside its sibling: the ordering case after the ordering test, the crafting shortfall after the near-chest crafting test, and the second wall after the building test. A reader then finds the success and failure of each path together. The header comment describes the stone layout. It gains one sentence saying the wall leaves 5, too few for a second wall or a sledge, because the new cases rest on that figure the way the others rest on 25 and 15.

The third case sets `CraftableFirst` and leaves it set, as the existing ordering test does, and the multi-craft test does the same with `MultiOn`. The comment about `AutoRepair` and `ChestTests` suggests options are probably reset per test by the shared base. I follow the file's own convention rather than add a restore here that the other tests lack.

None of the existing asserts change or loosen. The only touched test body is the building test, and its two checks stay word for word. The new cases add checks: shortfalls take nothing, place nothing, craft nothing, and the panel's craftability agrees with the craft button once the near chest runs low.

One thing still has to be checked when the tests run. The host must keep the player within reach of both the workbench and the near chest after the wall goes down. The wall is placed from where the player stands, and the building test already relies on that chest being in reach. I expect this to hold, but a failure in the second or third case with 5 stone reported would point there first.

@@ -4,7 +4,9 @@
  * pinning, batch crafting, and taking materials from nearby chests. Each test presses keys or
  * invokes buttons through the host, then ticks frames so the plug-in's per-frame work runs before
  * the asserts. The stone counts rest on the world's layout: 25 stone in all, split between the
- * player's bag and the near chest, while the copper ore lies only in the far chest.
+ * player's bag and the near chest, while the copper ore lies only in the far chest. One stone
+ * wall leaves 5 of them, too few for a second wall or for the sledge's 12, which the shortfall
+ * tests rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,46 @@
             Assert.Equal(new[] { "Sledge", "Club", "Mace" }, Listed());
         }
 
+        [Fact]
+        public void CraftableFirstCountsOnlyTheStoneThatIsLeft()
+        {
+            OpenTheStationAfterTheWall();
+            Click("Weapons");
+            SortByQoLPlugin.CraftableFirst.Value = true;
+            world.Gui.UpdateCraftingPanel();
+            // The wall leaves 5 stone, short of the sledge's 12, so the sledge now joins the mace
+            // among the uncraftable and the two keep their strength order; the club's wood is not
+            // part of the wall's cost, so it stays craftable and stands first.
+            Assert.Equal(new[] { "Club", "Mace", "Sledge" }, Listed());
+        }
+
         private int Stone() => Count(world.Player.m_inventory, "Stone") + Count(world.Chest.m_inventory, "Stone");
+
+        private int Pieces() => UnityEngine.Object.FindObjectsOfType<Piece>().Length;
+
+        /// <summary>
+        /// Places the world's stone wall once: one frame, place mode on with the wall chosen, then
+        /// a click.
+        /// </summary>
+        private void PlaceWall()
+        {
+            World.Tick(1);
+            world.Player.m_placeMode = true;
+            world.Player.m_placementPiece = world.Wall;
+            world.Run("key Mouse0");
+        }
+
+        /// <summary>
+        /// Spends 20 of the stone on a wall, leaves place mode and opens the workbench with every
+        /// category listed, so the panel works from the 5 stone that are left.
+        /// </summary>
+        private void OpenTheStationAfterTheWall()
+        {
+            PlaceWall();
+            world.Player.m_placeMode = false;
+            world.Run("key Tab");
+            Click("All");
+        }
 
         [Fact]
         public void TheFilterAndTheSearchNarrowTheListWhileTypedKeysStayOutOfTheGame()
@@ -171,17 +212,39 @@
         }
 
         [Fact]
+        public void CraftingTakesNoStoneWhenBagAndNearChestFallShort()
+        {
+            OpenTheStationAfterTheWall();
+            // Looked up by name, so the case does not rest on the panel's order.
+            world.Gui.SetRecipe(Listed().IndexOf("Sledge"));
+            world.Gui.m_craftButton.onClick.Invoke();
+            World.Tick(2);
+            Assert.Equal(0, Count(world.Player.m_inventory, "Sledge"));
+            // The 5 stone left cannot cover the sledge's 12; a refused craft takes none of them.
+            Assert.Equal(5, Stone());
+        }
+
+        [Fact]
         public void BuildingTakesStoneFromTheNearChest()
         {
-            World.Tick(1);
-            world.Player.m_placeMode = true;
-            world.Player.m_placementPiece = world.Wall;
-            world.Run("key Mouse0");
+            PlaceWall();
             // The wall costs 20 stone; the bag's 10 are not enough, so at least 10 come from the
             // near chest, leaving 5 in all.
             Assert.Equal(25 - 20, Stone());
             // Exactly one piece in the scene: the wall was placed once.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Piece>());
         }
+
+        [Fact]
+        public void ASecondWallIsNotBuiltOnTheStoneThatIsLeft()
+        {
+            PlaceWall();
+            Assert.Equal(25 - 20, Stone());
+            // Only 5 stone remain between the bag and the near chest, short of the wall's 20, so a
+            // second click places nothing and takes none of the 5.
+            world.Run("key Mouse0");
+            Assert.Equal(5, Stone());
+            Assert.Equal(1, Pieces());
+        }
     }
 }
